The edge-strip drawing in WindowFrameGUI.Draw is hard to follow. One set of loosely named working variables serves both the vertical and the horizontal strips, and their meaning changes halfway through, so a small layout tweak to one pair can easily go wrong. Make each pair's geometry readable on its own, without the repeated rectangle building. The frame must look exactly as it does now.

The edge section declares six floats up front, width, height, cropWidth, cropHeight, posX and posY, and runs both pairs of strips through them. For the vertical strips, width is the texture's width and height is the full scaled height. For the horizontal strips the roles swap: width becomes the full scaled width and height the texture's thickness. cropWidth is just a copy of width in the first half, and cropHeight is a copy of height in the second. The same Rect is then assembled from four of these variables in four separate GUI.Label calls. The bottom strip also silently depends on posX still holding the value set for the top one.

What each pair really has is one trim amount and one rectangle that is drawn twice, the second time moved to the opposite side. I want the code to say that: a cropY or cropX local for the trim at each end, and an edgeRect built in one go for the left or top strip. Rect is a struct with a settable x and y, and setting either moves it without touching its size. So the right strip needs only a new x and the bottom strip only a new y. GUI.Label receives the rectangle by value, so changing edgeRect afterwards cannot affect a strip already drawn.

I considered a helper method that draws a pair, but it would need the style, the first rectangle and the second position, which is about as much text at the call as the two labels themselves. Setting xMin or xMax would be wrong here, because those resize the rectangle. I also keep the far-side sums in their present order, scaled origin plus scaled size minus thickness, so that no float rounding creeps in from regrouping. Doubling the trim after multiplying rather than before is harmless, since multiplying by two is exact for ordinary floats.

Take a scaled rectangle at x 98, y 98.5, sized 404 by 303, with both edge textures 16 pixels thick, edgeEndCropY 0.02 and edgeEndCropX 0.01. Today the left strip is at 98, 104.56 with size 16 by 290.88, and the right one moves to x 486. The new lines get a cropY of 6.06 and the same two rectangles. The top strip is at 102.04, 98.5 with size 395.92 by 16, and the bottom one moves to y 385.5; a cropX of 4.04 leads to the same numbers.

Many windows and popups pass their own rectangles to Draw, and PopupWindowUnityGUI derives from this class, so the signature and the drawing order of left, right, top, bottom must hold. A check should pin those four rectangles for one non-square window with different trims on each axis, since that would expose any swap of width and height. The existing comments on strip sizing and far-side alignment remain true and stay.

@@ -78,48 +78,30 @@
 
         //draw vertical edges
         edgeStyle.normal.background = edgeVerticalImage;
-        float width;
-        float height;
-        float cropWidth;
-        float cropHeight;
-        float posX;
-        float posY;
-
         // Vertical strips keep the texture's own pixel width and stretch to the scaled height
         // minus edgeEndCropY at each end. With height 303 and 0.02, a strip is 290.88 tall and
         // starts 6.06 below the top.
-        width = edgeVerticalImage.width;
-        height = scaledRect.height;
-        
-        cropWidth = width;
-        cropHeight = (height - 2 * height * edgeEndCropY);
-        
-        posX = scaledRect.x;
-        posY = scaledRect.y + height * edgeEndCropY;
-        
-        GUI.Label(new Rect(posX, posY, cropWidth, cropHeight), string.Empty, edgeStyle);
+        float cropY = scaledRect.height * edgeEndCropY;
+        Rect edgeRect = new Rect(scaledRect.x, scaledRect.y + cropY,
+            edgeVerticalImage.width, scaledRect.height - 2 * cropY);
+        GUI.Label(edgeRect, string.Empty, edgeStyle);
         
         // The right strip is placed so that its right side meets the scaled rect's right edge.
-        posX = scaledRect.x + scaledRect.width - width;
-        GUI.Label(new Rect(posX, posY, cropWidth, cropHeight), string.Empty, edgeStyle);
+        edgeRect.x = scaledRect.x + scaledRect.width - edgeRect.width;
+        GUI.Label(edgeRect, string.Empty, edgeStyle);
 
         //draw horizontal edges
         edgeStyle.normal.background = edgeHorizontalImage;
         // Horizontal strips mirror the vertical ones: they keep the native texture height and take
         // the scaled width trimmed by edgeEndCropX at both ends.
-        width = scaledRect.width;
-        height = edgeHorizontalImage.height;
-        
-        cropWidth = (width - 2 * width * edgeEndCropX);
-        cropHeight = height;
-        
-        posX = scaledRect.x + width * edgeEndCropX;
-        posY = scaledRect.y;
-        GUI.Label(new Rect(posX, posY, cropWidth, cropHeight), string.Empty, edgeStyle);
+        float cropX = scaledRect.width * edgeEndCropX;
+        edgeRect = new Rect(scaledRect.x + cropX, scaledRect.y,
+            scaledRect.width - 2 * cropX, edgeHorizontalImage.height);
+        GUI.Label(edgeRect, string.Empty, edgeStyle);
 
         // The bottom strip's lower side is aligned with the scaled rect's bottom.
-        posY = scaledRect.y + scaledRect.height - height;
-        GUI.Label(new Rect(posX, posY, cropWidth, cropHeight), string.Empty, edgeStyle);
+        edgeRect.y = scaledRect.y + scaledRect.height - edgeRect.height;
+        GUI.Label(edgeRect, string.Empty, edgeStyle);
 
         //draw corners
         float corner_width;
